The bond match settings accept any value without complaint. A match score of 1.5, zero balls per region, a negative angle extent or an ellipse radius of 0 are stored as they are. Nothing reports them until the inspection passes them to the matching call. The recipe editor should be able to mark such a field as invalid while the user edits it, using the standard WPF data-error mechanism. It should only report, not reject or correct. Loading, saving and every value that callers read today must stay exactly as they are.

Today every property of BondVerifyModelPara is a plain field with a setter that hands the field and the new value to OnPropertyChanged(ref field, value). Nothing between the caller and the field checks the value. The defaults are sensible: one ball per region, scores and overlap at 0.5, an angle window from -0.2 spanning 0.4, a circle radius of 10 and ellipse radii of 10 and 8. Once a user or a stored recipe changes them, though, the class accepts anything. Before the inspection call, the values are only read, except ImageIndex, which is set from bond2ModelParameter.ImageChannelIndex. ImageIndex has 1 added, IsBondRegRefine becomes 1 or 0, and either BondSize or the EllipsBondSize array is picked by IsCircleBond. They then go straight into HTV_Bond_Inspect_model. So a bad value is only noticed when the matching call fails or quietly finds nothing. By then the user is far away from the field that caused it.

The class already lives in a view model hierarchy through ViewModelBase, so the natural place to report a bad value is the binding layer. WPF reads IDataErrorInfo when a binding sets ValidatesOnDataErrors. It then shows the message next to the control, and nothing is thrown or rejected. That matches what I want. The value stays exactly as entered and is saved exactly as entered, and the editor simply flags it.

I consider three other approaches and reject them. Throwing from the setters, for example an ArgumentOutOfRangeException for a score above 1, would also reach the UI through ValidatesOnExceptions. But it would make loading a recipe fail whenever an older file holds an out-of-range value, because the deserializer goes through the same setters. Clamping in the setters would silently rewrite stored values, and a recipe saved after being opened would differ from the one loaded. INotifyDataErrorInfo is the richer interface, but it needs an ErrorsChanged event raised at the right moments. The only notification call this class uses is OnPropertyChanged(ref field, value) inside a setter, and I do not want to guess at other members of ViewModelBase. IDataErrorInfo is pulled by the binding after each property change notification, so the existing setters already give it everything it needs.

I implement both members of the interface explicitly. That keeps the public surface of the class unchanged: no new public Error property and no indexer. It also means no serializer can pick them up as data. XmlSerializer would skip a read-only property anyway, but a JSON serializer would not, and an explicit implementation is invisible to both. Whatever format BondMatchRecipe stores stays byte for byte the same. Whether ViewModelBase already implements IDataErrorInfo still has to be checked. If it does, listing the interface again on this class with explicit members simply re-maps it for this type, which is allowed.

The rules come from what the reader and the inspection do with each value. ImageIndex is 0-based and gets 1 added, so it must not be negative. BallNum_OnRegion counts balls per region and must be at least 1. MinMatchScore, MaxOverlap and MinHistScore are fractions and must lie between 0 and 1 inclusive. AngleExt is an extent added to AngleStart and must not be negative; AngleStart itself may be anything. AddBallNum is a count and must not be negative. For the bond size, the existing comments already say that BondSize is read only while IsCircleBond is true and EllipsBondSize otherwise. So BondSize is checked only in circle mode, where it must be greater than 0. EllipsBondSize is checked only in ellipse mode, where it must be non-null, hold exactly two radii, and have both greater than 0. Reporting an error on the size that is not in use would flag a field the inspection never reads.

All of this sits in one private GetError(propertyName) with a switch on nameof values. The indexer returns its result, and Error joins the messages of every checked property with Environment.NewLine, or returns null when there are none. I return null rather than an empty string in both places, so "no error" has a single meaning. The list that Error walks names BondSize and EllipsBondSize both. Since at most one of them can report at a time, the message never appears twice.

For the double checks I phrase the tests so that NaN counts as an error. For example, !(bondSize > 0) and !(angleExt >= 0) are true for NaN, and the fraction helper tests value >= 0 && value <= 1, which is false for NaN. A text box bound to a double can produce NaN more easily than one would expect. The int checks need no such care.

There are two cases where a field changes without its own notification. First, toggling IsCircleBond notifies only IsCircleBond, so a binding on BondSize would not re-ask its error. I therefore let the IsCircleBond column return the error of whichever size is now in use. A control bound to IsCircleBond shows the problem the moment the mode switches to a bad size. Second, the existing comment on EllipsBondSize notes that writing one element of the array bypasses the setter. GetError always reads the current array, so such a write is checked the next time the errors are read, either through Error or through the next notification on that property. I say so in the comment rather than pretend element writes are watched.

Two examples show the difference. Set MinMatchScore to 1.5 on a fresh instance. Today the field becomes 1.5 and nothing else happens. Afterwards the field still becomes 1.5, but the indexer for "MinMatchScore" returns "MinMatchScore must be between 0 and 1.", and Error returns the same single line. Now take the instance the tests build, with IsCircleBond false and EllipsBondSize set to 12.5 and 7. Today that is stored silently, and afterwards it is stored the same way with no errors, because both radii are above 0. The default BondSize of 10 is not even considered. Change the array to 12.5 and 0 and the "EllipsBondSize" column reports "Both EllipsBondSize radii must be greater than 0.", and so does the "IsCircleBond" column. Set BondSize to 0 in that same ellipse mode and nothing is reported, since that value is not read.

Nothing a caller reads changes. Every getter returns the same field, every default stays, and every setter still makes the same single call. The inspection code that builds its bond-size tuple from IsCircleBond, BondSize and EllipsBondSize gets exactly what it gets today. The property comments gain lines stating the rules, so the documented behaviour and the checks agree. The comment about the 0.5 defaults stays true as it is.

The new code needs System for Environment, System.Collections.Generic for the list that Error builds, and System.ComponentModel for the interface. The file has no using directives yet, so they go above the namespace.

For the views to show anything, the bindings on these fields need ValidatesOnDataErrors. That is probably not set today and still has to be checked in the editor's XAML. It is a separate step and does not affect this class.

A test should cast a fresh instance to IDataErrorInfo and pin down four things. First, the defaults produce a null Error. Second, each rule fires at its boundary and not inside it, for example BallNum_OnRegion 0 against 1, MaxOverlap 1 against 1.0001, and AngleExt 0 against -0.1. Third, BondSize 0 is reported only while IsCircleBond is true, and a one-element EllipsBondSize only while it is false. Fourth, NaN in MinHistScore is reported. A round trip through the recipe save and load should still give the same values as the existing test expects, including out-of-range ones, which proves that reporting never rejects.

@@ -3,13 +3,18 @@
  * setter hands its backing field and the new value to the base class's OnPropertyChanged, so all
  * writes take the same path.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace LFAOIRecipe
 {
     /// <summary>
     /// The bond match check. Its properties are the keys of a "match" item that
     /// HTV_read_bond_recipe reads from a BondVerifyParameter block of BondMatchRecipe.xml.
+    /// Values outside their usable range are kept as they are and reported through IDataErrorInfo.
     /// </summary>
-    public class BondVerifyModelPara : ViewModelBase, IParameter
+    public class BondVerifyModelPara : ViewModelBase, IParameter, IDataErrorInfo
     {
         private string name = "match";
         public string Name
@@ -23,7 +28,7 @@
         /// </summary>
         private int imageIndex;
         /// <summary>
-        /// 0-based here; the reader adds 1.
+        /// 0-based here; the reader adds 1. A negative index is reported as an error.
         /// </summary>
         public int ImageIndex
         {
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Starts at one ball per region.
+        /// Starts at one ball per region. Fewer than one is reported as an error.
         /// </summary>
         private int ballNum_OnRegion = 1;
         public int BallNum_OnRegion
@@ -41,6 +46,9 @@
             set { OnPropertyChanged(ref ballNum_OnRegion, value); }
         }
 
+        /// <summary>
+        /// Like MaxOverlap and MinHistScore, reported as an error outside 0 to 1.
+        /// </summary>
         private double minMatchScore = 0.5;
         public double MinMatchScore
         {
@@ -59,6 +67,9 @@
             set { OnPropertyChanged(ref angleStart, value); }
         }
 
+        /// <summary>
+        /// A negative extent is reported as an error; AngleStart itself is not checked.
+        /// </summary>
         private double angleExt = 0.4;
         public double AngleExt
         {
@@ -69,6 +80,7 @@
         private bool isCircleBond = true;
         /// <summary>
         /// A circle bond is read with BondSize (a radius), any other with EllipsBondSize (two radii).
+        /// Its error is the error of whichever size is in use.
         /// </summary>
         public bool IsCircleBond
         {
@@ -78,6 +90,7 @@
 
         /// <summary>
         /// Read only while IsCircleBond is true; EllipsBondSize is used otherwise.
+        /// Must be greater than 0; checked only while IsCircleBond is true.
         /// </summary>
         private double bondSize = 10;
         public double BondSize
@@ -89,6 +102,8 @@
         /// <summary>
         /// Holds the two radii, starting at 10 and 8. Only assigning a new array goes through the
         /// setter; writing one element of the existing array does not.
+        /// Checked only while IsCircleBond is false: it must hold two radii, each greater than 0.
+        /// A written element is checked the next time the errors are read.
         /// </summary>
         private double[] ellipsBondSize = new double[] { 10, 8 };
         public double[] EllipsBondSize
@@ -106,6 +121,7 @@
 
         /// <summary>
         /// Starts at 0 and is paired with IsBondRegRefine, which starts false.
+        /// A negative count is reported as an error.
         /// </summary>
         private int addBallNum;
         public int AddBallNum
@@ -130,5 +146,75 @@
             get { return minHistScore; }
             set { OnPropertyChanged(ref minHistScore, value); }
         }
+
+        private static readonly string[] validatedProperties =
+        {
+            nameof(ImageIndex), nameof(BallNum_OnRegion), nameof(MinMatchScore), nameof(AngleExt),
+            nameof(BondSize), nameof(EllipsBondSize), nameof(AddBallNum), nameof(MaxOverlap), nameof(MinHistScore)
+        };
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string property in validatedProperties)
+                {
+                    string error = GetError(property);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ImageIndex):
+                    return imageIndex < 0 ? "ImageIndex must be 0 or greater." : null;
+                case nameof(BallNum_OnRegion):
+                    return ballNum_OnRegion < 1 ? "BallNum_OnRegion must be at least 1." : null;
+                case nameof(MinMatchScore):
+                    return CheckFraction(minMatchScore, nameof(MinMatchScore));
+                case nameof(AngleExt):
+                    return !(angleExt >= 0) ? "AngleExt must not be negative." : null;
+                case nameof(IsCircleBond):
+                    return GetError(isCircleBond ? nameof(BondSize) : nameof(EllipsBondSize));
+                case nameof(BondSize):
+                    return isCircleBond && !(bondSize > 0) ? "BondSize must be greater than 0." : null;
+                case nameof(EllipsBondSize):
+                    if (isCircleBond)
+                    {
+                        return null;
+                    }
+                    if (ellipsBondSize == null || ellipsBondSize.Length != 2)
+                    {
+                        return "EllipsBondSize must hold exactly two radii.";
+                    }
+                    return ellipsBondSize[0] > 0 && ellipsBondSize[1] > 0 ? null : "Both EllipsBondSize radii must be greater than 0.";
+                case nameof(AddBallNum):
+                    return addBallNum < 0 ? "AddBallNum must not be negative." : null;
+                case nameof(MaxOverlap):
+                    return CheckFraction(maxOverlap, nameof(MaxOverlap));
+                case nameof(MinHistScore):
+                    return CheckFraction(minHistScore, nameof(MinHistScore));
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckFraction(double value, string propertyName)
+        {
+            return value >= 0 && value <= 1 ? null : propertyName + " must be between 0 and 1.";
+        }
     }
 }
